Three menu items of the obsolete menu actions holder, the simple-action item, the operations item and the popup-window item, each carry their own copy of the same members. Each one builds its callback update script against the whole menu, returns the menu's client id for tests and creates the same menu test control. The simple and operations items also restate the test caption their base already gives. Keeping three copies in step is error-prone when one changes. The shared behaviour should be defined once, with no change to what any of these items returns or how the holder creates them.

Three classes here share behaviour by copying it. SimpleActionMenuItem, OperationsActionMenuItem and PopupWindowActionMenuItem all derive from ActionMenuItem and implement ISupportCallbackUpdate. Each has a GetUpdateScript that calls JSUpdateScriptHelper.GetControlUpdateScript with Menu, Action and the reason. Each overrides GetClientId to return Menu.ClientID. Each overrides GetMenuItemTestControlImpl to return a new JSASPxMenuActionsHolderItem. The bodies are word for word the same. They share one idea: these items are plain menu entries with no controls of their own, so anything that addresses them on the client addresses the menu.

There is a second, smaller duplication. SimpleActionMenuItem and OperationsActionMenuItem both override GetTestCaption to return Action.Caption. ActionMenuItem already overrides GetTestCaption with exactly that body, so the two overrides add nothing. PopupWindowActionMenuItem does not override it and already relies on the base. So for test captions the three classes already agree, but two of them say so twice.

The cause is that the hierarchy has no layer for "an action item rendered as a plain menu entry". ActionMenuItemWithTemplate already fills this role for items that build their own controls. It provides a GetUpdateScript aimed at its container, and its subclasses ParametrizedActionMenuItem and ModeActionMenuItem then aim the script, client id and test control at their own editors. The plain entries have no matching base. I plan to add one: a public abstract class between ActionMenuItem and the three plain items. It implements ISupportCallbackUpdate, holds the menu-targeted GetUpdateScript, GetClientId and GetMenuItemTestControlImpl, and has a protected constructor taking an ActionBase that forwards to ActionMenuItem. It carries the same Obsolete attribute as every other type in the namespace. The three classes then derive from it and keep only what is really theirs: ServerExecution and the constructor for the simple item, the recursive CreateMenuItem and ServerExecution for the operations item, and the lazily cached ClientExecutionScript for the popup item.

I considered moving these members into ActionMenuItem itself. That would be wrong. ActionMenuItemWithTemplate inherits from ActionMenuItem and aims its update script at its template container, not at the menu. At the ActionMenuItem level, GetMenuItemTestControlImpl returns null on purpose, so an item that takes part in test scripts has to opt in. Putting menu-targeted defaults there would quietly change what the template-based items inherit, and that is a behavioural change this refactor must not make. A separate layer keeps the two families apart.

I also considered a static helper called from each class. That would still leave three sets of override shells, each forwarding to the helper, so most of the repetition would remain. The intermediate base removes the members from the subclasses entirely.

Compatibility needs care because these are public types. The holder creates each item by calling the public constructors new SimpleActionMenuItem(simple), new OperationsActionMenuItem(singleChoice) and new PopupWindowActionMenuItem(popupShowAction). Those signatures do not change, and all three classes remain ActionMenuItem and ExecutableMenuItem subclasses, so the assignments to item and MenuActionItemCreatedEventArgs work as before. Each class still implements ISupportCallbackUpdate, now through its base, so any type check the update machinery does on these items still succeeds. I drop the redundant interface from their declarations, since the base states it. GetUpdateScript stays public and non-virtual as it is today, which means no subclass could have been overriding it. A third-party subclass that overrides GetTestCaption, GetClientId or GetMenuItemTestControlImpl still has an override target, because the first is in ActionMenuItem and the other two are now in the new base.

The doc comment on SimpleActionMenuItem.GetUpdateScript says the update script targets the whole menu rather than this item. That statement moves with the method to the new base. I widen it to cover the client id and the test control, since the base now holds all three and that shared idea is the reason the class exists.

Here are two examples. Take a SimpleAction with Caption "Save" placed in a menu whose ClientID is "Toolbar". Today GetTestCaption returns "Save" through the SimpleActionMenuItem override, and afterwards it returns "Save" through ActionMenuItem's override. GetClientId returns "Toolbar" before and after, now from the base. GetUpdateScript(reason) gives whatever GetControlUpdateScript(Menu, Action, reason) gives, by the same call. Now take a PopupWindowShowAction item in that menu. Its ClientExecutionScript still builds the opening script from Menu the first time it is read while Menu is non-null, and caches it. Its client id is "Toolbar" and its test control is a new JSASPxMenuActionsHolderItem, exactly as the removed overrides returned.

Edge cases mostly carry over unchanged. An item not yet added to a menu has a null Menu. Today GetClientId and GetUpdateScript would dereference or pass that null, and the shared versions do the same. That is no worse, and guarding it is not part of this work. Construction order is also unaffected. The new base constructor only forwards to ActionMenuItem, which assigns the field, subscribes to Changed and calls UpdateControlState, so nothing new runs before the subclass fields exist.

A test should pin down that for each of the three item types, GetClientId and GetUpdateScript are computed from the containing menu, and the test control is a JSASPxMenuActionsHolderItem. It should also check that each type still implements ISupportCallbackUpdate, and that the test caption still equals the action's Caption, including after a caption change raises Changed. The same checks on ParametrizedActionMenuItem and ModeActionMenuItem should keep showing their editor-specific client ids, which confirms that the template family is untouched.

@@ -88,7 +88,24 @@
         }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
-    public class SimpleActionMenuItem : ActionMenuItem, ISupportCallbackUpdate {
+    public abstract class MenuLevelActionMenuItem : ActionMenuItem, ISupportCallbackUpdate {
+        protected MenuLevelActionMenuItem(ActionBase action) : base(action) { }
+        /// <summary>
+        /// The update script targets the whole menu rather than this item, and so do the client id
+        /// and the test control below, because the item has no controls of its own.
+        /// </summary>
+        public string GetUpdateScript(ControlUpdateReason reason) {
+            return JSUpdateScriptHelper.GetControlUpdateScript(Menu, Action, reason);
+        }
+        protected override string GetClientId() {
+            return Menu.ClientID;
+        }
+        protected override DevExpress.ExpressApp.Web.TestScripts.IJScriptTestControl GetMenuItemTestControlImpl() {
+            return new DevExpress.ExpressApp.Web.TestScripts.JSASPxMenuActionsHolderItem();
+        }
+    }
+    [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
+    public class SimpleActionMenuItem : MenuLevelActionMenuItem {
         /// <summary>
         /// The cast holds because the only constructor accepts a SimpleAction.
         /// </summary>
@@ -96,21 +113,6 @@
             ((SimpleAction)Action).DoExecute();
         }
         public SimpleActionMenuItem(SimpleAction action) : base(action) { }
-        /// <summary>
-        /// The update script targets the whole menu rather than this item.
-        /// </summary>
-        public string GetUpdateScript(ControlUpdateReason reason) {
-            return JSUpdateScriptHelper.GetControlUpdateScript(Menu, Action, reason);
-        }
-        protected override string GetTestCaption() {
-            return Action.Caption;
-        }
-        protected override string GetClientId() {
-            return Menu.ClientID;
-        }
-        protected override DevExpress.ExpressApp.Web.TestScripts.IJScriptTestControl GetMenuItemTestControlImpl() {
-            return new DevExpress.ExpressApp.Web.TestScripts.JSASPxMenuActionsHolderItem();
-        }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
     public class DropDownItem : ExecutableMenuItem {
@@ -155,7 +157,7 @@
         }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
-    public class OperationsActionMenuItem : ActionMenuItem, ISupportCallbackUpdate {
+    public class OperationsActionMenuItem : MenuLevelActionMenuItem {
         /// <summary>
         /// Runs the action with the first item that is both active and enabled, then stops. With
         /// items A (inactive), B (active, enabled) and C, only B executes. If no item qualifies,
@@ -191,18 +193,6 @@
             // Items is this menu item's own sub-item collection, so the choice items appear as a
             // dropdown under it.
             CreateMenuItem(action, action.Items, Items);
-        }
-        public string GetUpdateScript(ControlUpdateReason reason) {
-            return JSUpdateScriptHelper.GetControlUpdateScript(Menu, Action, reason);
-        }
-        protected override string GetTestCaption() {
-            return Action.Caption;
-        }
-        protected override string GetClientId() {
-            return Menu.ClientID;
-        }
-        protected override DevExpress.ExpressApp.Web.TestScripts.IJScriptTestControl GetMenuItemTestControlImpl() {
-            return new DevExpress.ExpressApp.Web.TestScripts.JSASPxMenuActionsHolderItem();
         }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
@@ -446,7 +436,7 @@
         }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
-    public class PopupWindowActionMenuItem : ActionMenuItem, ISupportCallbackUpdate {
+    public class PopupWindowActionMenuItem : MenuLevelActionMenuItem {
         /// <summary>
         /// The opening script is built lazily and cached. It stays null while Menu is null, so a
         /// later read can still build it once the item is in a menu.
@@ -461,15 +451,6 @@
                 }
                 return script;
             }
-        }
-        public string GetUpdateScript(ControlUpdateReason reason) {
-            return JSUpdateScriptHelper.GetControlUpdateScript(Menu, Action, reason);
-        }
-        protected override DevExpress.ExpressApp.Web.TestScripts.IJScriptTestControl GetMenuItemTestControlImpl() {
-            return new DevExpress.ExpressApp.Web.TestScripts.JSASPxMenuActionsHolderItem();
-        }
-        protected override string GetClientId() {
-            return Menu.ClientID;
         }
     }
     [Obsolete("Use the 'ActionContainerHolder' control instead of the 'MenuActionsHolder' one.")]
